Code that listens for output folder changes can miss them and keep using a stale folder. Nothing is watched until a settings file with an output folder has been read. A file that is created, replaced or deleted goes unannounced, as does a change made while listeners run. One watcher error can end notifications for good.

Whenever the data folder exists, every non-legacy read should leave the settings file watched, and watching should recover after errors. Each burst of changes should be announced once, shortly after it settles. Trouble with watching must not stop the configured folder from being returned.

The contract here is simple: a caller reads the folder with GetOutputDirectory, subscribes to OutputDirectoryChanged, and reads again when the event comes. Two classes elsewhere in the program do this, each keeping the returned folder in a field. A missed event therefore probably means a stale folder for as long as that object lives, so the notification has to be as dependable as the read itself.

The first gap is where the watcher gets started. The setup call sits after the element's value has been read, inside the try. If the file, its root or the element is missing, the method has already returned the common documents folder and the watcher field is still null. That is the very moment when watching matters most, because the caller now holds a fallback that a later save should replace.

Take a concrete case. The data folder exists but the settings file does not, and a listener reads. Today it gets the common documents folder and no watcher exists. The file is then written with D:\Shots as its output directory, and nothing is announced. With the new lines the same read returns the same fallback, but the watcher is already running. The write raises Created and probably Changed, one announcement follows, and the next read returns D:\Shots.

The second gap is which events count. Only Changed and Error have handlers. Many programs save by writing a temporary file and renaming it over the real one, which arrives as Renamed rather than Changed. Suppose the file says D:\A and is replaced that way by one saying D:\B: today listeners stay on D:\A. Deletion matters as well, since a read then falls back to the documents folder. I attach the same handler to Changed, Created, Deleted and Renamed; its FileSystemEventArgs parameter also accepts the rename arguments.

The third gap is the Changed handler itself. It switches EnableRaisingEvents off, calls the listeners, and switches it on again. The likely purpose is to swallow the duplicate events a single save produces, but it also swallows real changes. If listeners take 400 ms and a second save lands after 200 ms, that save is lost, and whatever the listeners read before it remains their answer.

The error handler is the fourth gap. It turns raising off, and its own comment says only the Changed handler turns it back on. With raising off, the Changed handler is not going to be called, unless one was already in progress. So a single error, such as an internal buffer overflow, silently ends notification, and because the field is not null no later read repairs it.

Simply dropping the on and off switching would cure the lost changes but hand every duplicate event to the listeners, and some of them would read a half-written file and get the fallback. Comparing the newly read folder with the last one would hide duplicates, yet it would need a remembered value, and it would still announce the fallback during a partial write. A short quiet period handles both, so I prefer a one-shot timer that each event restarts.

I set the delay at 250 ms. If a save raises Changed at 0 ms and again at 20 ms, the timer fires once at about 270 ms, and listeners should then find a finished file. Under the present lines the first event calls them at once. The cost is that the announcement comes slightly later, and a file written continuously would postpone it until the writing pauses. For a settings file I consider that acceptable.

A change that arrives while listeners run now restarts the timer, so another announcement follows. That second callback could overlap the first on another pool thread, which the present switching mostly prevents. A separate lock around the invocation keeps the rounds one at a time. It must not be the lock that guards the watcher field, because a listener may wait for another thread that is itself calling GetOutputDirectory, and that call needs the watcher lock.

For errors, I dispose the broken watcher, clear the field and schedule an announcement, since events may have been lost. The replacement is started in the timer callback, just before the listeners are called, rather than directly in the error handler. That way a folder that keeps failing is retried after a pause and not in a tight loop. It also means the new watcher is already active when listeners read, so no change falls between the two. The debugger break stays for developers.

Starting the watcher moves ahead of reading the file, right after the legacy branch has returned, so a legacy read still starts nothing. The order matters: a save that lands just after the read is then seen. Inside the setup, handlers are attached before raising is enabled, whereas today raising is on before either handler is attached, leaving a small window where an event has no receiver.

Setup gets its own catch, which disposes a half-built watcher and leaves the field null, so the next read tries again. That changes one result deliberately. Today, if the file has been read as D:\Shots and the watcher constructor then throws, the outer catch returns the default. With the new lines the caller gets D:\Shots, because a failure to watch says nothing about the value that was read.

One limit remains. If the data folder itself does not exist, FileSystemWatcher cannot be created for it, and nothing is noticed until some later read finds the folder there. Watching a parent folder instead would bring in unrelated events and assumptions about the directory layout that I don't want to make here. The header comment says plainly that the watcher depends on the folder, and the comments about the field and the threading need to follow the new behaviour too.

Tests should pin down the observable results against a temporary data folder, if the path constants can be redirected, which has to be checked. Creating the file after a fallback read should give an announcement, as should renaming a file over it and deleting it. Two quick writes should give one announcement, and a write made while a listener is blocked should give a second one afterwards, never at the same time. The error path is harder to provoke and probably needs the handler to be invoked directly with the current watcher as sender.

@@ -2,9 +2,9 @@
  * Finds the folder CadShot Mobile writes its output to and signals listeners when its XML settings
  * file changes. Legacy installs read an INI entry instead. Otherwise GetOutputDirectory reads the
  * OutputDirectory element, and falls back to the common documents folder when the file, root or
- * element is missing or anything throws. The first read that reaches the element starts a watcher.
- * The watcher's Changed handler raises the static OutputDirectoryChanged event, so subscribers can
- * call GetOutputDirectory again.
+ * element is missing or anything throws. Every non-legacy read makes sure that a watcher is running,
+ * which needs the data folder to exist. Once changes to the file have settled, the static
+ * OutputDirectoryChanged event is raised, so subscribers can call GetOutputDirectory again.
  */
 using System;
 using System.IO;
@@ -18,9 +18,20 @@
     public static class CadShotMobileOutputManager
     {
         /// <summary>
-        /// Null until a non-legacy read reaches the OutputDirectory element.
+        /// Null until a non-legacy read finds the data folder, and after an error until the restart.
+        /// Guarded by WatcherLock.
         /// </summary>
         private static FileSystemWatcher _cadShotSettingsFileWatcher;
+
+        private static readonly object WatcherLock = new object();
+
+        // Held while subscribers run, so it must stay separate from WatcherLock.
+        private static readonly object NotificationLock = new object();
+
+        private const int NotificationDelayMilliseconds = 250;
+
+        private static readonly System.Threading.Timer NotificationTimer =
+            new System.Threading.Timer(_ => RaiseOutputDirectoryChanged());
 
         private static class CadShotMobileIniFileUtility
         {
@@ -52,6 +63,9 @@
                 return CadShotMobileIniFileUtility.OutputDirectory;
             }
 
+            // Started before the file is read, so that a change made after the read is noticed.
+            EnsureSettingsFileWatcher();
+
             var errors = new AtomicErrorRecord();
             var defaultOutputDirectory = CadShotMobileConstants.CadShotCommonDocumentsPath;
 
@@ -72,14 +86,6 @@
 
                 var outputDirectory = AtomicReader.ReadAsString(outputDirectoryElement.Value, () => defaultOutputDirectory, errors);
 
-                // If the watcher constructor throws, for example because the data folder does not
-                // exist, the catch returns the default and the field stays null, so the next call
-                // tries again.
-                if (_cadShotSettingsFileWatcher == null)
-                {
-                    SetupSettingsFileWatcher();
-                }
-
                 return outputDirectory;
             }
             catch
@@ -88,27 +94,56 @@
             }
         }
 
-        private static void SetupSettingsFileWatcher()
+        private static void EnsureSettingsFileWatcher()
         {
-            _cadShotSettingsFileWatcher = new FileSystemWatcher(CadShotMobileConstants.CadShotMobileV2DataPath)
+            lock (WatcherLock)
             {
-                Filter = Path.GetFileName(CadShotMobileConstants.CadShotMobile2SettingsPath),
-                EnableRaisingEvents = true
-            };
+                if (_cadShotSettingsFileWatcher != null)
+                {
+                    return;
+                }
 
-            _cadShotSettingsFileWatcher.Changed += CadShotSettingsFileWatcher_Changed;
-            _cadShotSettingsFileWatcher.Error += CadShotSettingsFileWatcher_Error;
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(CadShotMobileConstants.CadShotMobileV2DataPath)
+                    {
+                        Filter = Path.GetFileName(CadShotMobileConstants.CadShotMobile2SettingsPath)
+                    };
+
+                    watcher.Changed += CadShotSettingsFileWatcher_Changed;
+                    watcher.Created += CadShotSettingsFileWatcher_Changed;
+                    watcher.Deleted += CadShotSettingsFileWatcher_Changed;
+                    watcher.Renamed += CadShotSettingsFileWatcher_Changed;
+                    watcher.Error += CadShotSettingsFileWatcher_Error;
+                    watcher.EnableRaisingEvents = true;
+                    _cadShotSettingsFileWatcher = watcher;
+                }
+                catch
+                {
+                    // The data folder may not exist yet. The field stays null, so the next read
+                    // tries again.
+                    watcher?.Dispose();
+                }
+            }
         }
 
         static void CadShotSettingsFileWatcher_Error(object sender, ErrorEventArgs e)
         {
-            if (_cadShotSettingsFileWatcher == null)
+            lock (WatcherLock)
             {
-                return;
+                // A late error from a watcher that is already gone needs no recovery.
+                if (!ReferenceEquals(sender, _cadShotSettingsFileWatcher))
+                {
+                    return;
+                }
+
+                _cadShotSettingsFileWatcher.Dispose();
+                _cadShotSettingsFileWatcher = null;
             }
 
-            // Raising stays off after an error; only the Changed handler turns it back on.
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = false;
+            // Changes may have been lost. The notification restarts the watcher first.
+            ScheduleOutputDirectoryChanged();
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
@@ -117,13 +152,31 @@
 
         static void CadShotSettingsFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Runs on a thread-pool thread, so subscribers are called off the UI thread; changes
-            // made while they run are not reported.
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = false;
-            OutputDirectoryChanged?.Invoke(null, EventArgs.Empty);
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = true;
+            ScheduleOutputDirectoryChanged();
         }
 
+        private static void ScheduleOutputDirectoryChanged()
+        {
+            // Each call restarts the wait, so the several events of one save are announced once.
+            NotificationTimer.Change(NotificationDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private static void RaiseOutputDirectoryChanged()
+        {
+            EnsureSettingsFileWatcher();
+
+            // Runs on a thread-pool thread, so subscribers are called off the UI thread; a change
+            // made while they run is announced after they finish.
+            lock (NotificationLock)
+            {
+                OutputDirectoryChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread shortly after the settings file was created, changed,
+        /// replaced or deleted, and after a watcher error, when changes may have been missed.
+        /// </summary>
         public static event EventHandler OutputDirectoryChanged;
     }
 }
